The test harness can only replace the whole sim state file. A test that moves one variable, such as ground speed or a GSX L: variable, has to rebuild the full text, usually `Aircraft` plus every earlier extra line, and a missed line silently changes the scenario. Tests need a way to change, add or drop one state variable while the rest of the file stays as it is.

Today `State(text)` writes the given text over the sim state file. It also gives the file a write time one second later than the last call, so the app sees the change, and it points SIM_STATE_FILE at the file. The file is plain "NAME = value" lines, like the `Aircraft` constant's "GROUND VELOCITY = 250". Tests build every new state by hand, for example `Aircraft + "COM STANDBY FREQUENCY:1 = 121800\n"` or `Aircraft + "L:FSDT_GSX_SET_REMOTECONTROL = 0\n"`. Each later step of a scenario has to repeat all that text. To slow the aircraft down, a test today has to copy `Aircraft` with 250 replaced. That is awkward, and a line left out by mistake changes what the app sees without any failure pointing to it.

I want a harness method that takes a variable name and a value. It reads the current file, replaces the line whose name matches, or appends the line if no line matches, and writes the result back through `State`. Going through `State` means the write time still moves forward and SIM_STATE_FILE is still set, so the app treats the change like any other state update. A null value drops the line. That covers tests where a variable disappears, such as a sim that stops reporting a GSX variable, without a second method. I thought about keeping the last text in a field instead of reading the file back. Reading the file keeps the method right even after `RemoveState`. In that case the file is missing and the method starts from an empty list, which the doc comment states.

Names are matched on the text before the first '=', trimmed, and compared exactly. Names like "COM STANDBY FREQUENCY:1" and "L:FSDT_GSX_MENU_CHOICE" contain spaces and colons but no '='. A line without '=' never matches and is written back unchanged. `File.ReadAllLines` leaves no empty entry for the trailing newline. I rejoin the lines with "\n" after each one, so the rewritten file keeps the same shape `Aircraft` has. Only the first matching line is changed, which is enough because the harness never writes a name twice.

For example, after `State(Aircraft + "L:FSDT_GSX_SET_REMOTECONTROL = 0\n")`, setting "GROUND VELOCITY" to "0" writes the same seven lines with "GROUND VELOCITY = 0" in fifth place. `Aircraft` keeps "PLANE ALTITUDE = 12000" last, so the L: line stays last too. Setting "PLANE ALTITUDE" to null leaves six lines. Setting "COM STANDBY FREQUENCY:1" to "121800" appends "COM STANDBY FREQUENCY:1 = 121800". Today each of these needs a full hand-built string.

The method uses `List<string>`, so System.Collections.Generic has to be imported. `ToList`, `Select` and `FindIndex` come from namespaces the file already uses or from List itself. Nothing existing changes: `State`, `RemoveState` and `Output` behave as before, so current tests keep their results. A new test could pin that a change to one variable is picked up by the app's `SimClient` just as a full `State` call is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -88,6 +89,23 @@
         Environment.SetEnvironmentVariable("SIM_STATE_FILE", _state);
     }
 
+    /// <summary>
+    /// Changes one "NAME = value" line of the sim state file, or appends it, keeping the other lines; a null value
+    /// drops the line. Writes through State, so the write time moves on. Starts from nothing if there is no file.
+    /// </summary>
+    public void Set(string name, string? value)
+    {
+        var lines = File.Exists(_state) ? File.ReadAllLines(_state).ToList() : new List<string>();
+        int i = lines.FindIndex(l => l.IndexOf('=') > 0 && l[..l.IndexOf('=')].Trim() == name);
+        if (value == null)
+        {
+            if (i >= 0) lines.RemoveAt(i);
+        }
+        else if (i >= 0) lines[i] = $"{name} = {value}";
+        else lines.Add($"{name} = {value}");
+        State(string.Concat(lines.Select(l => l + "\n")));
+    }
+
     public void RemoveState() => File.Delete(_state);
 
     /// <summary>GSX's panel folder with its menu and tooltip files, found through HKCU\Software\Fsdreamteam\root.</summary>
